The crosshair and info-chart tests each repeat the same "is this pixel exactly this colour" comparison, spelled out with GetPixel and ToArgb every time. The crosshair test alone has six near-identical asserts. The checks should read as one shared colour test applied to lists of points, with no check dropped.

Right now the yellow scan at the end of InfoObjet_MontreLObjetSeulSurLaCarte compares image.GetPixel(x, y).ToArgb() with Color.Yellow.ToArgb() inside its double loop. Croix_DessineDeuxBranchesCentrees first stores Color.Red.ToArgb() in rouge. It then writes four Assert.Equal calls and two Assert.NotEqual calls, each with a hard-coded coordinate pair. The comparison is the same everywhere, and the points that must be painted or left blank are buried in the argument lists. Adding a point means copying another whole assert line, and nothing groups the points.

I want one small static helper, EstDeCouleur(Bitmap, x, y, Color), that returns whether a pixel's ARGB equals the colour's ARGB. I'll put it next to these two tests, since they are its only users. The crosshair test then declares two Point arrays, peints and vierges, and loops over each. I considered a helper that only returns the ARGB value so Assert.Equal could stay. But that keeps the six separate lines and the rouge local, so it simplifies nothing.

The check must stay exactly as strict as before. The helper still compares full ARGB, alpha included. Each point is still asserted on its own, so the same six pixels are tested. Assert.True and Assert.False report less than Assert.Equal did, so I pass a message that names the point, like "unpainted at {X=2,Y=5}". The yellow count keeps its bounds, the top half of the image with a threshold above 10, and only its inner test changes.

An example: (2,5) on the red crosshair. Today Assert.Equal(rouge, image.GetPixel(2, 5).ToArgb()) passes when the pixel is 0xFFFF0000. With the helper, EstDeCouleur returns true for that same pixel, so the assert passes. (2,2) is still a fresh transparent pixel, ARGB 0. Today NotEqual passes on it, and with the helper EstDeCouleur returns false, so Assert.False passes. The existing comment about the branch ends and the two unpainted points stays true as written.

@@ -107,8 +107,16 @@
             // count as the crosshair near the north point.
             for (int x = 0; x < image.Width; x++)
                 for (int y = 0; y < image.Height / 2; y++)
-                    if (image.GetPixel(x, y).ToArgb() == Color.Yellow.ToArgb()) jaunes++;
+                    if (EstDeCouleur(image, x, y, Color.Yellow)) jaunes++;
             Assert.True(jaunes > 10);
+        }
+
+        /// <summary>
+        /// True when the pixel at (x, y) has exactly the given colour, alpha included.
+        /// </summary>
+        static bool EstDeCouleur(Bitmap image, int x, int y, Color couleur)
+        {
+            return image.GetPixel(x, y).ToArgb() == couleur.ToArgb();
         }
 
         [Fact]
@@ -118,15 +126,14 @@
             using (Graphics g = Graphics.FromImage(image))
                 cDessin.mDessinerCroix(g, 5, 5, 3, Color.Red);
 
-            int rouge = Color.Red.ToArgb();
             // With centre (5,5) and size 3, each branch runs from 2 to 8 on its axis; (2,2), off
             // both axes, and (1,5), one past a branch end, must stay unpainted.
-            Assert.Equal(rouge, image.GetPixel(2, 5).ToArgb());
-            Assert.Equal(rouge, image.GetPixel(8, 5).ToArgb());
-            Assert.Equal(rouge, image.GetPixel(5, 2).ToArgb());
-            Assert.Equal(rouge, image.GetPixel(5, 8).ToArgb());
-            Assert.NotEqual(rouge, image.GetPixel(2, 2).ToArgb());
-            Assert.NotEqual(rouge, image.GetPixel(1, 5).ToArgb());
+            Point[] peints = { new Point(2, 5), new Point(8, 5), new Point(5, 2), new Point(5, 8) };
+            Point[] vierges = { new Point(2, 2), new Point(1, 5) };
+            foreach (Point p in peints)
+                Assert.True(EstDeCouleur(image, p.X, p.Y, Color.Red), "unpainted at " + p);
+            foreach (Point p in vierges)
+                Assert.False(EstDeCouleur(image, p.X, p.Y, Color.Red), "painted at " + p);
         }
     }
 }
